Order detail lines carry a cycle begin date and a cycle end date, but nothing says what those dates mean or answers the questions every caller asks of them. Is this membership or subscription line in force on a given day? How many days does it have left? Is it due for renewal soon? Each caller has to compare the dates itself, and it is easy to get the inclusive end day, the time of day or an unset date wrong. The order line itself should answer these questions consistently and document how the cycle dates are read.

`OrderDetailInfo` is a plain data holder. It has `CycleBeginDate` and `CycleEndDate` as `DateTime` auto-properties and no behaviour. The class summary calls it a line "with its cycle dates", but nothing says whether the end date belongs to the cycle or whether the time part matters. So any code that wants to show active memberships or find lines due for renewal has to work this out on its own, and different places can easily disagree.

Several concrete traps exist. An unpopulated date is `DateTime.MinValue`, and a naive "date >= CycleBeginDate" check treats that as open from the beginning of time. A cycle end stored as midnight of the last day fails a plain "date <= CycleEndDate" comparison for any later time that same day. Counting remaining days by subtracting the two `DateTime` values gives a `TimeSpan` whose `Days` is off by one whenever the end day is meant to count.

I want the line to answer four questions. First, whether it has a usable cycle at all: both dates set, and the end not before the begin. Second, whether it is active on a given day. Third, how many days remain counting that day. Fourth, whether it has at most a given number of days left, which is what a renewal notice needs. I write these as methods, not read-only properties. The class is probably handed to views or serializers as a whole, and a computed property would appear in that output and change its shape. Methods leave every existing member and its value untouched. The object initializers that build `OrderDetailInfo` elsewhere keep compiling unchanged.

Every comparison uses `.Date` on both sides, so the time of day never decides the answer and both ends of the cycle count. I also document that reading on the two date properties themselves, so the convention is stated where the data lives and not only inside the helpers. The class summary gets one more sentence, so readers know the class now answers these questions.

For the unset case, `HasCycle` requires neither date to equal `DateTime.MinValue` and `CycleEndDate.Date >= CycleBeginDate.Date`. A begin and end on the same day is a valid one-day cycle. An inverted pair counts as no cycle, not as a negative one. `IsActiveOn` builds on `HasCycle`. `DaysRemaining` returns 0 whenever the line is not active on the given day, which covers days before the begin as well as after the end. That keeps it from ever going negative and avoids counting days of a cycle that has not started yet. `IsExpiringWithin` then only combines `IsActiveOn` with a comparison of `DaysRemaining` against the caller's count.

Take a line with begin 2024-01-01 and end 2024-12-31, both at midnight, and the date 2024-12-30 at 15:00. Today a caller doing the obvious comparison gets "active", but subtracting the date from the end gives a `TimeSpan` of nine hours, so `Days` is 0. With the new methods, `IsActiveOn` is true and `DaysRemaining` is 2, because 30 and 31 December both count. `IsExpiringWithin(date, 2)` is true and `IsExpiringWithin(date, 1)` is false. For 2024-12-31 at 23:00, "date <= CycleEndDate" is false today, but `IsActiveOn` gives true and `DaysRemaining` gives 1. For 2025-01-01 both give inactive and 0. For a line whose dates were never filled, `HasCycle` is false, so it is never active and has 0 days left.

Tests should cover these points. Include a one-day cycle, where begin equals end and `DaysRemaining` is 1 on that day. Include the day before the begin, where the result is inactive and 0, and the end day late in the evening, where the result is active and 1. Cover default dates and an end before the begin, both of which give no cycle. Finally, check the boundary of `IsExpiringWithin`, where a count equal to the remaining days is true and one less is false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One membership, group or subscription line of an order, with its cycle dates.
+    /// It can tell whether the line is in force on a given day and how many days remain in its cycle.
     /// </summary>
     public class OrderDetailInfo
     {
@@ -15,7 +16,13 @@
         public string ProductCode { get; set; }
         public string ParentProductCode { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// First day of the cycle; the time of day is ignored.
+        /// </summary>
         public DateTime CycleBeginDate { get; set; }
+        /// <summary>
+        /// Last day of the cycle, counted as part of it; the time of day is ignored.
+        /// </summary>
         public DateTime CycleEndDate { get; set; }
         public string RateStructure { get; set; }
         public string RateCode { get; set; }
@@ -25,6 +32,44 @@
         public string pLevel1 { get; set; }
         public string pLevel2 { get; set; }
         public DateTime optDate { get; set; }
+
+        /// <summary>
+        /// True when both cycle dates are set and the end does not fall before the begin.
+        /// </summary>
+        public bool HasCycle()
+        {
+            return CycleBeginDate != DateTime.MinValue
+                && CycleEndDate != DateTime.MinValue
+                && CycleEndDate.Date >= CycleBeginDate.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the cycle, both ends included.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return HasCycle()
+                && date.Date >= CycleBeginDate.Date
+                && date.Date <= CycleEndDate.Date;
+        }
+
+        /// <summary>
+        /// Days left in the cycle counting the given day; 0 when the line is not active on it.
+        /// </summary>
+        public int DaysRemaining(DateTime date)
+        {
+            if (!IsActiveOn(date))
+                return 0;
+            return (CycleEndDate.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the line is active on the given day and has at most the given number of days left.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime date, int days)
+        {
+            return IsActiveOn(date) && DaysRemaining(date) <= days;
+        }
     }
 
     public class Company
